A card only opens the locker if the value stored for it matches what the reader handler builds from the live token, which looks like "1A:255". The user import stores the card column exactly as written. A file that lists the raw reader value ("1A0000FF"), or a leading zero ("1A:0255"), imports cleanly, but those users can never authenticate. A malformed reader token also throws out of the handler instead of being refused. Imported and scanned cards should be compared in one canonical form. Lines whose card fits no known form should be skipped, and unreadable tokens should be logged and ignored.

Today there are two separate ideas of what a card value looks like. The TokenReceived handler builds a string from the raw token. It keeps the first two characters, reads the last four as hex, and writes that number in decimal, so "1A0000FF" becomes "1A:255". It then looks that string up in appdb.Tokens. ImportUsers does none of this. It trims the third field and stores it as the Token value. The comment above the lookup admits the gap: imported cards must already be in the "XX:decimal" form to be found. Nothing enforces that, so a mismatch only shows up later, as a card that is silently "not allowed" at the kiosk.

Three kinds of input slip through. The first is the raw reader value, which is the one a maintainer is most likely to copy from the log line "Card Received: 1A0000FF -> 1A:255". The second is a decimal written with leading zeros, such as "1A:0255". The third is free text that is not a card at all. The first two describe a real card that will never match. The third can never match anything. All three are stored without complaint. The duplicate check has the same blind spot, because it compares the raw text. A file holding both "1A0000FF" and "1A:255" for different people creates two tokens for what is physically one card.

The handler has a weakness of its own. Substring and int.Parse run with no checks. A token shorter than four characters, or one with a non-hex tail, throws an exception back into the board's reader. It would be cleaner for the handler to refuse such a token the same way it refuses an unknown card.

The fix that follows from the code is one canonical conversion, used on both sides. I will write a single static helper on Program that takes either form and returns the canonical "XX:decimal" string, or null when the input fits neither. The handler and ImportUsers both go through it. Keeping one conversion means the two sides cannot drift apart again.

I rejected two other approaches. One is to make the lookup tolerant, for example by also querying the raw value or by comparing with some fuzzy matching. That would leave inconsistent data in the Tokens table and push the problem into every later query. The other is to store raw tokens and format them only for display, but that changes the stored format that existing databases already rely on. The canonical form is the one the handler already produces, so existing rows that match today keep matching.

The helper first trims the input. If the value contains a colon, I treat it as the stored form. The prefix before the colon must be exactly two characters. The part after it must parse as an int with NumberStyles.None and the invariant culture, which rules out signs, spaces and group separators, and its value must be at most 0xFFFF, the largest four hex digits can give. The result is rebuilt as prefix + ':' + number, which drops leading zeros. If the value has no colon, it is treated as a raw token. It needs at least four characters, and its last four are parsed with NumberStyles.HexNumber just as the handler does now, but through TryParse. The result is the first two characters, a colon and the decimal value. Reader tokens are probably plain hex and never contain a colon, so the colon is a safe way to tell the two forms apart.

On case, I deliberately leave the prefix alone. The handler has never changed the case of the first two characters. Upper-casing now would stop existing rows written in lowercase from matching, and that would alter data people already depend on.

In the handler, the inline expression is replaced by a call to the helper. When the result is null, the handler logs "Card not readable: " with the raw token and returns, instead of throwing. This is the one change a caller of the board code would notice: malformed tokens no longer surface as exceptions. Valid tokens produce exactly the same card string as before. For "1A0000FF" the old and the new path both give "1A:255". There is a small gain in that surrounding whitespace is now trimmed before the last four characters are taken. The query still compares against card.Trim(), which is harmless on an already trimmed value. The comment above the lookup is now false as written, so I rewrite it to say that both sides use the same form.

In ImportUsers, the card variable comes from the helper instead of a plain Trim. After the type switch, a null card causes the line to be skipped, just like an unknown type or a short line. The token lookup, the "already linked" check and the new Token's Value then all use the canonical string. The comment "The card value is matched exactly, with no reformatting." becomes false, so I replace it. The method's summary gains a sentence on the two accepted card forms and on the new reason a line can be skipped.

Here is a worked example. Take the line "Operator1;Stock;1A0000FF;Master". Today it stores a token with the value "1A0000FF". When that card is presented, the handler computes "1A:255" and finds nothing, and the log says "Card not allowed". With the new code, the token is stored as "1A:255", and the same presentation finds it and passes the Master user to the authenticator. Now take "Ana;Warehouse;1A:0255;User". Today it stores "1A:0255", which never matches. Afterwards it stores "1A:255". A line like "Bob;Stock;badge-7;User" is stored today and is useless. Afterwards it is skipped, because "badge-7" has no colon and its last four characters, "ge-7", are not hex.

There are some edge cases worth checking. A raw token of exactly four characters, such as "00FF", gives "00:255". The prefix overlaps the hex part, which is exactly what the current handler does. A value like "1A:" has an empty number, fails TryParse, and gives null. The value "1A:70000" exceeds 0xFFFF and gives null, since no reader token can produce it. A prefix of the wrong length, such as "1AB:255" or "1A :255", gives null. Trimming each part would be more lenient, but it would also accept stored text that the handler can never produce. For e.Token being null, the method returns null up front, and the log line still concatenates safely.

Existing callers keep working. The import test that feeds "Ana;Warehouse;1A:255;User" into RunOptions still stores "1A:255", because that text is already canonical and passes through unchanged. The interface path starts the same way. Only its token handling differs, and only for inputs that previously threw.

Tests should pin down a few things. NormalizeCard should map "1A0000FF" and "1A:0255" to "1A:255", leave "1A:255" unchanged, and return null for "", "1A", "1A:", "1A:-5", "1A:70000" and "ZZZZ". An import of the raw-form line should produce a token with the value "1A:255". A file listing the same card in both forms should create only one user. A line with an unreadable card should be skipped, while the rows around it are still stored. On the hardware side, a short token sent through the pseudo-terminal should no longer raise anything and should simply be logged as not readable.

@@ -254,20 +254,26 @@
 
                 Hal.TokenReceived += (object? sender, TokenReceivedEventArgs e) =>
                 {
-                    // The first two characters of the token are kept and its last four are read as
-                    // hex and written in decimal, e.g. "1A0000FF" becomes "1A:255". A token
-                    // shorter than four characters, or with a non-hex tail, throws here, back to
-                    // the board's reader, which logs it. The handler runs on the thread that
-                    // raised the event.
-                    var card = e.Token.Substring(0, 2) + ':' + int.Parse(e.Token.Substring(e.Token.Length - 4, 4), System.Globalization.NumberStyles.HexNumber);
+                    // The token is brought into the stored "XX:decimal" form by NormalizeCard, e.g.
+                    // "1A0000FF" becomes "1A:255". A token that cannot be read that way, such as
+                    // one shorter than four characters or with a non-hex tail, is logged and
+                    // ignored here instead of throwing back to the board's reader. The handler
+                    // runs on the thread that raised the event.
+                    var card = NormalizeCard(e.Token);
+
+                    if (card is null)
+                    {
+                        Debug.Log("Card not readable: " + e.Token);
+                        return;
+                    }
 
                     Debug.Log("Card Received: " + e.Token + " -> " + card);
 
                     using AppDBContext appdb = new();
 
-                    // Tokens are matched on the formatted "XX:decimal" value. ImportUsers stores a
-                    // file's card text unchanged apart from trimming, so imported cards must
-                    // already be written in that form to be found here.
+                    // Tokens are matched on the formatted "XX:decimal" value. ImportUsers passes
+                    // every card through NormalizeCard as well, so imported cards are stored in
+                    // the same form whichever way the file writes them.
                     var token = appdb.Tokens.Where(b => b.Value.Equals(card.Trim())).FirstOrDefault();
 
                     if (token is not null)
@@ -313,9 +319,12 @@
 
         /// <summary>
         /// Each line must have the form name;department;card;type, and every field is trimmed.
-        /// Lines with fewer than four fields or an unknown type are skipped, and extra fields are
-        /// ignored. For example, "Operator1;Stock;1A:255;Master" creates department Stock if it is
-        /// absent, then an RFID token "1A:255", then a Master user linked to both.
+        /// The card may be written in the stored form "1A:255" or as the raw reader token
+        /// "1A0000FF"; both are stored as "1A:255", the value the card handler looks up.
+        /// Lines with fewer than four fields, an unknown type or a card in neither form are
+        /// skipped, and extra fields are ignored. For example, "Operator1;Stock;1A:255;Master"
+        /// creates department Stock if it is absent, then an RFID token "1A:255", then a Master
+        /// user linked to both.
         /// </summary>
         private static void ImportUsers(string userFile)
         {
@@ -333,7 +342,9 @@
 
                 var user = ls[0].Trim();
                 var department = ls[1].Trim();
-                var card = ls[2].Trim();
+                // The card is stored in the same "XX:decimal" form the card handler builds from a
+                // live token, so that an imported card can be found when it is presented.
+                var card = NormalizeCard(ls[2]);
                 var type = ls[3].Trim();
 
                 AccessType access;
@@ -355,7 +366,11 @@
                         continue;
                 }
 
-                // The card value is matched exactly, with no reformatting.
+                // A card in neither accepted form could never be matched by the card handler.
+                if (card is null) continue;
+
+                // The normalized card value is matched exactly, so the same card written in
+                // either form counts as one token.
                 Token? tok = appdb.Tokens.Where(b => b.Value.Equals(card)).FirstOrDefault();
                 // A row is skipped when any user is already linked to a token with this value.
                 if (tok is not null && appdb.Users.Any(b => b.Tokens.Contains(tok)))
@@ -478,6 +493,35 @@
             {
                 Debug.Error(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Brings a card value into the "XX:decimal" form under which tokens are stored and looked
+        /// up. The value is trimmed first. A value containing a colon must be a two-character
+        /// prefix and a decimal number from 0 to 65535, and is rewritten without leading zeros,
+        /// e.g. "1A:0255" becomes "1A:255". Any other value is read as a raw reader token: its
+        /// first two characters are kept and its last four are read as hex, e.g. "1A0000FF"
+        /// becomes "1A:255". The case of the prefix is kept. Anything that fits neither form
+        /// yields null.
+        /// </summary>
+        internal static string? NormalizeCard(string? value)
+        {
+            if (value is null) return null;
+            var text = value.Trim();
+
+            var colon = text.IndexOf(':');
+            if (colon >= 0)
+            {
+                var prefix = text.Substring(0, colon);
+                var number = text.Substring(colon + 1);
+                if (prefix.Length != 2) return null;
+                if (!int.TryParse(number, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var parsed) || parsed > 0xFFFF) return null;
+                return prefix + ':' + parsed;
+            }
+
+            if (text.Length < 4) return null;
+            if (!int.TryParse(text.Substring(text.Length - 4, 4), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var hex)) return null;
+            return text.Substring(0, 2) + ':' + hex;
         }
 
     }
